A night's wave awards can only be told apart by their text. The wave number goes into the "Wave N Award" name and the "Wave N" stats string and is not kept anywhere else. Code that finishes a wave and wants that wave's award screen has to match or parse strings. Each night's awards should be easy to query by wave number: the award for a given wave, and whether one exists.

The `WaveAward` constructor takes `awardType`, `coins`, `gems` and `wave`. It uses `wave` only to build text: `name` becomes "Wave " + wave + " Award" and `stats` becomes "Wave " + wave. The number itself is dropped. `ZoneAwards` stores the array it is given and exposes only `showAwards`, `points` and `awards`. Nothing answers the question that comes up at the end of every wave, which is whether this wave earns something and what it is. The game manager keeps a queue of `AwardScreen` objects, so it presumably needs exactly that lookup. Today it would have to compare `stats` against a built string. That ties gameplay logic to display text, which may later be reworded or localized.

The fix has two parts. `WaveAward` gets a public `wave` field, set from the constructor argument before anything else. `ZoneAwards` gets a lookup that walks `awards` and returns the first entry whose `wave` matches, or null. A small boolean companion wraps it for callers that only need a yes or no. I considered parsing the number back out of `name` or `stats`, but that brings back the coupling to text. I also considered a dictionary keyed by wave and built in the `ZoneAwards` constructor. The doc comment on `ZoneAwards` promises that later changes to the passed array show through, and a copy taken at construction would break that promise. A linear scan over a handful of entries reads the live array on every call, so the promise still holds.

Edge cases come next. The constructor accepts a null array, so the lookup returns null instead of throwing, and it skips null slots for the same reason. If two awards name the same wave, the first in array order wins, and the summary says so. Wave numbers are whatever the constructor received, so the lookup does no 0/1 index translation. The caller passes the same numbering the award tables already use. Nothing existing changes. `type`, `name`, `description`, `spriteName`, `spriteName2`, `price` and `stats` are computed exactly as before, and the `ZoneAwards` constructor is untouched. The new field only adds to the public surface of `WaveAward`.

For an example, take a `ZoneAwards` built with a coin award of 105 for wave 1, a coin award of 588 for wave 5 and a gem-or-coins award of 2 gems for wave 6. Today, finding the wave 6 award means comparing `stats` to "Wave 6". With the change, the wave 6 lookup returns that entry directly, with `type` 2 and `price` "2". A lookup for wave 3 returns null, and the boolean form gives false.

A test should build a `ZoneAwards` like that and check several things. The lookup for wave 5 returns the same instance that was passed in. An unlisted wave gives null. A null awards array gives null without an exception. Replacing an element of the original array after construction changes what the lookup returns. It should also assert that the `wave` field equals the constructor argument and that `name` and `stats` keep their current text.

@@ -536,8 +536,13 @@
 	// An award screen of a night: type 1 shows coins, type 2 a gem or coins.
 	public class WaveAward : AwardScreen
 	{
+		// The wave whose completion earns this award, as passed to the constructor. The same
+		// number also appears in name and stats, but only as text.
+		public int wave;
+
 		public WaveAward(WaveAwardType awardType, int coins, int gems, int wave)
 		{
+			this.wave = wave;
 			// Every type other than AWARD_COINS maps to 2, so a new WaveAwardType value would show
 			// as a gem-or-coins screen.
 			type = awardType == WaveAwardType.AWARD_COINS ? 1 : 2;
@@ -577,6 +582,28 @@
 			this.showAwards = showAwards;
 			this.points = points;
 			this.awards = awards;
+		}
+
+		/// <summary>
+		/// Returns the award earned by finishing the given wave, or null when this zone has none
+		/// for it. Waves are numbered as passed to the WaveAward constructor. If two awards name
+		/// the same wave, the first one in the array wins. The awards array is read on every call.
+		/// </summary>
+		public WaveAward GetAwardForWave(int wave)
+		{
+			if (awards == null)
+				return null;
+			for (int i = 0; i < awards.Length; i++)
+			{
+				if (awards[i] != null && awards[i].wave == wave)
+					return awards[i];
+			}
+			return null;
+		}
+
+		public bool HasAwardForWave(int wave)
+		{
+			return GetAwardForWave(wave) != null;
 		}
 	}
 
